The Assign Category dialog shows every category that the selected bookmarks do not already all carry, in one unfiltered list. With a long list of categories, the only way to find one is to scroll through it. The dialog should have a filter box that narrows the list, as you type, to categories whose name contains the typed text, ignoring case. Categories chosen before the filter changes must stay chosen and still be assigned even while hidden. Assign should stay enabled whenever anything is chosen. A newly created category must always show up, even when a filter is active.

Today the dialog's Load handler walks every tag in the model's TagsDic. For each tag that IsLabelUsedInAllBookmarksSelected rejects, it adds a ListViewItem straight into lvLabels. The item's text is the tag name and its Tag is the key as a string. Apart from the New Category button, which adds the newly created tag, nothing else decides what the list shows. bttnAssign_Click then reads lvLabels.SelectedItems, and ControlButtons enables Assign from lvLabels.SelectedItems.Count. So the ListView is both the only store of which categories exist in this dialog and the only record of which ones the user picked. That works for a handful of categories. It leaves no room for narrowing the list, because anything removed from the ListView is gone from the dialog's view of the world.

A filter therefore needs its own source of truth. I keep a List<ListViewItem> of every category the dialog offers, built in Load exactly as before: same name, same string key in Tag, same used-by-all check. The items go into that list instead of straight into lvLabels, and a single ApplyFilter method fills lvLabels from it. Load ends by calling ApplyFilter, which itself calls ControlButtons, so the button state after Load is computed the same way as before.

The second piece is the selection. If the filter simply rebuilt the ListView, choosing "Home", typing "work" and then clearing the filter would lose the choice. Clearing and re-adding items discards or at best muddles the Selected state. Worse, the user would silently assign fewer categories than they picked. So I keep the chosen category IDs in a List<string>, using the same string form that the items carry in Tag. That list is what Assign acts on and what ControlButtons checks. I considered the alternative the current code suggests, letting Assign keep reading lvLabels.SelectedItems and accepting that only visible selections count. I reject it because a filter is a search aid, not a second selection step. Dropping choices because they scrolled out of the filter would be surprising.

Keeping that list in sync needs care, because rebuilding the ListView raises SelectedIndexChanged. That happens both when Items.Clear drops selected items and when ApplyFilter sets Selected on re-added ones. If the handler trusted those events, a rebuild would wipe the stored choices. So ApplyFilter sets a m_bRefilling flag around the rebuild, and lvLabels_SelectedIndexChanged returns early while it is set. Outside a rebuild, the handler walks only the items currently in lvLabels. It adds the ID of each selected one if it is missing and removes the ID of each unselected one. Hidden categories are never touched, so their state survives any number of filter changes. I use List<string> with Contains, Add and Remove rather than a hash set. The list is a few dozen entries at most, and System.Collections.Generic is already imported.

ApplyFilter trims the filter box text. An empty result shows everything; otherwise an item is shown when its text contains the filter, compared with String.IndexOf and StringComparison.OrdinalIgnoreCase. Each re-added item gets Selected set from the stored IDs. BeginUpdate and EndUpdate bracket the rebuild so the list does not flicker on every keystroke. lvLabels keeps Sorting set to Ascending, so re-added items come back in alphabetical order without an explicit sort. I chose a plain substring match over prefix matching because category names are short free text, and a word in the middle is as likely to be remembered as the first one.

For example, take tags Home, Work and Homework, none of which all selected bookmarks share. Today the list shows all three, and selecting Home enables Assign. After the change, with an empty filter, the list looks the same. Typing "home" leaves Home and Homework, and the match ignores case. Selecting Home stores its ID. Typing "work" then shows Work and Homework, and Home is hidden but still stored, so Assign stays enabled. Selecting Work as well and pressing Assign calls AssignTag for both Home and Work on each selected bookmark. The existing comment holds: two bookmarks and three chosen categories still make six AssignTag calls, because the outer loop over selected bookmarks is unchanged.

ControlButtons now tests the stored selection count instead of lvLabels.SelectedItems.Count, and its summary comment needs to say so. Assign is enabled whenever at least one category is chosen, shown or not, and the comment also lists filtering as one of the times it runs. Without that change, the example above would disable Assign as soon as the filter hid Home, even though pressing it would still do meaningful work.

The New Category path needs attention too. Today it adds the new tag straight to lvLabels, sorts, and calls EnsureVisible on the new item's Index. With a filter in place, the new name might not match the current text. The item would then never enter the ListView, its Index would be -1, and EnsureVisible would be handed an invalid index. So the new item goes into the full list, the filter box is cleared, and ApplyFilter runs. Clearing the text raises TextChanged and already reapplies the filter when the box was not empty. The explicit call covers the case where it already was empty, and a second rebuild is harmless. After that, the existing Sort and EnsureVisible lines work as before. The new category is still added without the used-by-all check and still not pre-selected, which keeps its current behaviour.

The designer part grows by two controls: a "&Filter:" label and a TextBox whose TextChanged calls ApplyFilter. They fit in the empty space of the right-hand column between New Category, at y 29, and Assign, at y 162. The label goes at 213,66 and the box at 213,82, with the same width of 103 as the buttons, so ClientSize and the existing controls stay where they are. The F mnemonic does not clash with Assign, Close or New Category. A label with a mnemonic focuses the next control in tab order, so the label takes TabIndex 5 and the box 6. The existing tab indices 0 to 4 are untouched.

Since bttnAssign stays the AcceptButton, pressing Enter in the filter box clicks Assign when something is chosen, and does nothing while Assign is disabled. I leave that as is. It matches how Enter behaves everywhere else in the dialog, and the button only acts on choices the user made explicitly.

Edge cases hold up. With no bookmarks selected, IsLabelUsedInAllBookmarksSelected returns true for every tag. The full list stays empty, so filtering shows nothing and Assign stays disabled, just as today. A filter of only spaces is trimmed to empty and shows everything. A filter that matches nothing leaves an empty list, but any earlier choices remain and can still be assigned. The column is still added once in Load before the first fill.

Nothing visible to MainUI changes. It creates the dialog, sets MainUIWindow, shows it, and disposes it. The MainUIWindow setter, the public constructor and the OK/Cancel results are unchanged, and Assign still reports OK after closing. The stored IDs have the same string form as before and are converted with Convert.ToInt32, so the model sees exactly the same AssignTag calls.

A test built on the existing WhenShown<AssignLabel> helper should pin down several behaviours. With a model holding Home, Work and Homework, typing "HOME" leaves exactly Home and Homework in the list. Selecting Home and then changing the filter to "work" keeps Assign enabled. Pressing Assign then tags the selected bookmarks with Home. Clearing the filter shows Home still selected. The test should also show that creating a new category while a non-matching filter is active clears the filter and lists the new item.

@@ -27,6 +27,25 @@
         private System.Windows.Forms.Button bttnAssign;
         private System.Windows.Forms.Button bttnClose;
         private System.Windows.Forms.Button bttnNewLabel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Every category offered by the dialog, whether or not the filter currently shows it.
+        /// </summary>
+        private List<ListViewItem> m_AllLabels = new List<ListViewItem>();
+
+        /// <summary>
+        /// IDs (as strings, like each item's Tag) of the chosen categories, including those the
+        /// filter currently hides.
+        /// </summary>
+        private List<string> m_SelectedLabels = new List<string>();
+
+        /// <summary>
+        /// Set while ApplyFilter rebuilds lvLabels so the selection events it raises do not
+        /// overwrite m_SelectedLabels.
+        /// </summary>
+        private bool m_bRefilling = false;
 
 
 
@@ -58,14 +77,16 @@
                 // because all of them have it, while tag 1 is listed.
                 if( !this.IsLabelUsedInAllBookmarksSelected( eKeyVal.Key ) )
                 {
-                    lviLabel = this.lvLabels.Items.Add( eKeyVal.Value.Text );
+                    lviLabel = new ListViewItem( eKeyVal.Value.Text );
                     // Stored as a string; bttnAssign_Click turns it back into the key with
                     // Convert.ToInt32.
                     lviLabel.Tag = eKeyVal.Key.ToString();
-                }
-            }
-
-            this.ControlButtons();
+                    this.m_AllLabels.Add( lviLabel );
+                }
+            }
+
+            // ApplyFilter fills lvLabels from m_AllLabels and updates the buttons.
+            this.ApplyFilter();
         }
         
         /// <summary>
@@ -93,9 +114,10 @@
             // three categories make six AssignTag calls.
             foreach( ListViewItem lviBookmark in lvBookmarks.SelectedItems )
             {
-                foreach( ListViewItem lviLabel in this.lvLabels.SelectedItems )
-                {
-                    this.m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic[Convert.ToInt32(lviBookmark.Tag)].AssignTag( Convert.ToInt32(lviLabel.Tag) );
+                // m_SelectedLabels also holds categories that the filter currently hides.
+                foreach( string strLabelID in this.m_SelectedLabels )
+                {
+                    this.m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic[Convert.ToInt32(lviBookmark.Tag)].AssignTag( Convert.ToInt32(strLabelID) );
                 }
             }
 
@@ -107,16 +129,68 @@
 
         private void lvLabels_SelectedIndexChanged( object sender, EventArgs e )
         {
+            if( this.m_bRefilling )
+            {
+                return;
+            }
+
+            // Only the shown items can change; hidden ones keep the choice made before filtering.
+            foreach( ListViewItem lviLabel in this.lvLabels.Items )
+            {
+                string strLabelID = (string)lviLabel.Tag;
+                if( lviLabel.Selected )
+                {
+                    if( !this.m_SelectedLabels.Contains( strLabelID ) )
+                    {
+                        this.m_SelectedLabels.Add( strLabelID );
+                    }
+                }
+                else
+                {
+                    this.m_SelectedLabels.Remove( strLabelID );
+                }
+            }
             this.ControlButtons();
         }
 
-        /// <summary>
-        /// Runs on Load and on every selection change, so Assign is enabled only while at least one
-        /// category is selected.
+        private void txtFilter_TextChanged( object sender, EventArgs e )
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills lvLabels with the categories whose name contains the filter text, ignoring
+        /// case. An empty filter shows every category. Items come back with the selection
+        /// recorded in m_SelectedLabels.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string strFilter = this.txtFilter.Text.Trim();
+
+            this.m_bRefilling = true;
+            this.lvLabels.BeginUpdate();
+            this.lvLabels.Items.Clear();
+            foreach( ListViewItem lviLabel in this.m_AllLabels )
+            {
+                if( strFilter.Length == 0 || lviLabel.Text.IndexOf( strFilter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                {
+                    this.lvLabels.Items.Add( lviLabel );
+                    lviLabel.Selected = this.m_SelectedLabels.Contains( (string)lviLabel.Tag );
+                }
+            }
+            this.lvLabels.EndUpdate();
+            this.m_bRefilling = false;
+
+            this.ControlButtons();
+        }
+
+        /// <summary>
+        /// Runs on Load, on every selection change and after each filtering, so Assign is enabled
+        /// only while at least one category is chosen, shown or not.
         /// </summary>
         private void ControlButtons()
         {
-            if( this.lvLabels.SelectedItems.Count > 0 )
+            if( this.m_SelectedLabels.Count > 0 )
             {
                 this.bttnAssign.Enabled = true;
             }
@@ -134,8 +208,12 @@
             {
                 // The new tag is added without the used-by-all check; sorting and scrolling keep
                 // it in alphabetical place and in view.
-                ListViewItem lviTag = this.lvLabels.Items.Add( frmNewLabel.NewTag.Text );
+                ListViewItem lviTag = new ListViewItem( frmNewLabel.NewTag.Text );
                 lviTag.Tag = frmNewLabel.NewTag.ID.ToString();
+                this.m_AllLabels.Add( lviTag );
+                // The filter is cleared so the new category cannot be hidden by it.
+                this.txtFilter.Text = string.Empty;
+                this.ApplyFilter();
                 this.lvLabels.Sort();
                 this.lvLabels.EnsureVisible( lviTag.Index );
             }
@@ -170,6 +248,8 @@
             this.bttnAssign = new System.Windows.Forms.Button();
             this.bttnClose = new System.Windows.Forms.Button();
             this.bttnNewLabel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -226,6 +306,23 @@
             this.bttnNewLabel.UseVisualStyleBackColor = true;
             this.bttnNewLabel.Click += new System.EventHandler( this.bttnNewLabel_Click );
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point( 213, 66 );
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size( 32, 13 );
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point( 213, 82 );
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size( 103, 20 );
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler( this.txtFilter_TextChanged );
+            // 
             // AssignLabel
             // 
             this.AcceptButton = this.bttnAssign;
@@ -233,6 +330,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bttnClose;
             this.ClientSize = new System.Drawing.Size( 331, 228 );
+            this.Controls.Add( this.txtFilter );
+            this.Controls.Add( this.lblFilter );
             this.Controls.Add( this.bttnNewLabel );
             this.Controls.Add( this.bttnClose );
             this.Controls.Add( this.bttnAssign );
